The file dialog test is meant to prove that the save action's location picker goes to the native save dialog and the decoder export goes to the generic dialog service. Today it only looks at what each stub saw last, after both pickers have run. A picker that asks both dialogs, or asks the right one twice, can still pass. We want the test to fail whenever either picker asks the wrong dialog, even in addition to the right one, or asks more than once. The checks it makes today should all stay.

The test promises a division of labour: the save picker uses the native save dialog and the decoder export uses the generic service. What it verifies is weaker. It runs both pickers back to back and then looks at one remembered value per stub. That shows each stub was reached at some point, with a suitable final argument, but not which picker reached it or how many times.

The cause lies in how the stubs remember. The native stub does `Offered = fileTypes` and the generic one does `Shown = viewModel`, so each call overwrites the one before. Any trace of an earlier, unwanted call is gone by the time the assertions run, and because the assertions come after both `SelectFile` commands, there is no moment at which the save picker is judged alone.

A concrete case is a save picker that first shows some file dialog through the generic service and then asks the native one. The generic stub sets `Shown` to that dialog, and the save location may briefly become `/tmp/decoded.csv`. The native answer then turns it into `act.csv` under `/tmp`. Next the export runs and overwrites `Shown` with its own `ExportDecoderActionDialogViewModel`. Under the present lines `Offered` holds just `Csv`, the save location is right, `Shown` has the expected type and the export location is `/tmp/decoded.csv`. All four assertions pass although the user would have seen two dialogs for one save. With a list of recorded view models and a check straight after the save, that list holds one entry where none is allowed, and the test fails there.

The mirror case is an export that asks the native dialog for a CSV file and afterwards the generic one. Today the second native call replaces `Offered` with another array holding only `Csv`, which equals the expected one, so nothing is noticed. With recording, the native list has two entries once the export is done, and asking for a single entry fails. A picker that asks its own correct dialog twice is caught in the same way.

So I make both stubs append to a list instead of assigning a field, and I interleave the assertions with the two actions. After the save, the generic list must be empty, the native list must hold exactly one offer equal to `Csv`, and the location must be `act.csv` under `/tmp`. After the export, the native list must still hold one entry, the generic list must hold exactly one view model of the expected type, and the export location must be the picked path. `Assert.Single` returns the element it finds, so the existing comparisons of content and type wrap around it without extra locals.

A plain call counter beside each field would also work, but then the count and the value are two things to keep in step, and a failing run would show a number without saying what was passed. A list carries both. Keeping the fields and only moving the assertions between the actions would catch the save picker reaching the generic service, since `Shown` would no longer be null, but it would miss the second native call from the export whenever the file types match. Both halves are needed.

Splitting the test in two is the other obvious shape. I prefer not to, because the stubs go into an IoC container and two tests would register the same services twice; whether a later registration replaces an earlier one would have to be checked first. Asserting in stages gives the same isolation with a single set of stubs, and the test keeps its name. The order of the actions stays as well, save first and export second.

There are a few details to get right. The generic stub should record the view model before the cast to `FileDialogViewModelBase`, as it does now, so an unexpected dialog type is still recorded before the cast throws. An offer of null file types would simply be a null entry in the list and would fail the comparison with `Csv`, as a null field does today. The lists need `System.Collections.Generic`, which means one new import.

No existing check gets weaker: the offered types, the added extension, the view model type and both locations are all still compared with the same values. Correct pickers should keep passing, assuming that each of them asks its dialog once per command; the test's name already claims which dialog each one asks, though not how often. The opening comment and the summary on `Offered` describe a single remembered value, so both need rewording to speak of every call and of checking each picker in turn.

@@ -1,11 +1,14 @@
 /*
- * Checks that the save action's location picker uses the native save dialog, while the decoder
- * export uses the generic dialog service. Two stubs are registered in the IoC container. One
- * records the file types it was offered and answers with a name that has no extension. The other
- * records the view model it was shown and fills in a path before running it. The assertions check
- * that the extension is added and that each callback's Location takes the chosen path.
+ * Checks that the save action's location picker uses the native save dialog and nothing else,
+ * while the decoder export uses the generic dialog service and nothing else. Two stubs are
+ * registered in the IoC container. One records the file types of every call and answers with a
+ * name that has no extension. The other records every view model it was shown and fills in a path
+ * before running it. The assertions follow each picker in turn: they check which stub was asked
+ * and how often, that the extension is added and that each callback's Location takes the chosen
+ * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velbebex.GarraRio.Model.Actions;
 using Velbebex.Helpers.Files;
@@ -25,14 +28,15 @@
         private sealed class TypedName : NativeFileDialogServiceBase
         {
             /// <summary>
-            /// The file types the caller offered, kept so the test can check them.
+            /// The file types offered in each call, in order, kept so the test can check both what
+            /// was offered and how often the dialog was asked.
             /// </summary>
-            public GarraRioFileType[] Offered;
+            public readonly List<GarraRioFileType[]> Offered = new List<GarraRioFileType[]>();
 
             protected override Result PlatformSpecificShowNativeSaveDialog(string filename, string initialDirectory,
                 GarraRioFileType[] fileTypes, GarraRioFileType fileType)
             {
-                Offered = fileTypes;
+                Offered.Add(fileTypes);
                 // The answer is "act" with no extension, so the caller must add the chosen type's
                 // extension to get act.csv.
                 Filename = Path.Combine(initialDirectory, "act");
@@ -43,11 +47,15 @@
         /// <summary>A dialog service whose user picks "decoded.csv" in whatever file dialog is shown.</summary>
         private sealed class PickingDialogs : IDialogService
         {
-            public ViewModelBase Shown;
+            /// <summary>
+            /// Every view model shown, in order, so that a dialog nobody should have opened is not
+            /// hidden by a later one.
+            /// </summary>
+            public readonly List<ViewModelBase> Shown = new List<ViewModelBase>();
 
             public Result ShowModal(ViewModelBase viewModel)
             {
-                Shown = viewModel;
+                Shown.Add(viewModel);
                 // Every view model passed here is cast to a file dialog; any other type would
                 // throw.
                 var dialog = (FileDialogViewModelBase)viewModel;
@@ -76,12 +84,19 @@
             var export = new ExportDecoderCallback();
 
             new SaveCallbackLocationViewModel(save).SelectFile.Execute(null);
+
+            // The save is checked before the export runs, so that a call made by one picker cannot
+            // be mistaken for a call made by the other.
+            Assert.Empty(dialogs.Shown);
+            // Only CSV is offered for a buffer save, and the dialog is asked just once.
+            Assert.Equal(new[] { GarraRioFileType.Csv }, Assert.Single(native.Offered));
+            Assert.Equal(Path.Combine("/tmp", "act.csv"), save.Location);
+
             new ExportDecoderCallbackLocationViewModel(export).SelectFile.Execute(null);
 
-            // Only CSV is offered for a buffer save.
-            Assert.Equal(new[] { GarraRioFileType.Csv }, native.Offered);
-            Assert.Equal(Path.Combine("/tmp", "act.csv"), save.Location);
-            Assert.IsType<ExportDecoderActionDialogViewModel>(dialogs.Shown);
+            // The one native call is still the save's: the export must not add another.
+            Assert.Single(native.Offered);
+            Assert.IsType<ExportDecoderActionDialogViewModel>(Assert.Single(dialogs.Shown));
             Assert.Equal("/tmp/decoded.csv", export.Location);
         }
     }
